The diagnostic tree window takes its snapshot once, when it first loads. If the inspected elements change afterwards, the window goes stale. This happens when children are added or removed, templates are applied, or names change. The only way to see the new state is to close the window and open another one from code. Pressing F5 in the window should rebuild both the visual and the logical tree from the same objects. The window should also give some visible sign that a rebuild has happened, so a user can tell a fresh view from an old one.

Today the window builds its content in exactly one place. The `WPFTreeView_Loaded` handler, hooked up in the constructor, calls `PrintVisualTree(visual, visualTreeView)` and `PrintLogicalTree(obj, logicalTreeView)`. Both of these walk their tree recursively and add `TreeViewItem`s to the two controls. After that nothing ever touches the trees again. The `visual` and `obj` fields are kept for the whole life of the window, but they are only read at load time.

That makes the window less useful than it could be as a debugging aid. It is typically opened next to the live UI, and the interesting questions are about how the tree changes. Did my dynamically added child land where I expected? Did a template expand into the parts I think it did? Right now the answer is frozen at the moment `Loaded` fired. Because the fields already hold the roots, a rebuild needs nothing new from the caller. It only has to throw away the existing items and run the two walks again.

I want to pull the two print calls out of the load handler into a private method that first clears `visualTreeView.Items` and `logicalTreeView.Items` and then prints both trees. The clearing is essential. Both print methods only ever call `parent.Items.Add`, so calling them a second time without clearing would append a full second copy of each tree under the first. `Items.Clear()` is safe here because the code has always populated these controls through `Items` directly, not through `ItemsSource`. The load handler then simply calls the new method. The first view the user sees is produced exactly as before, since on first load the collections are empty anyway.

For triggering the rebuild I am choosing F5 rather than adding a button. The window's layout lives in its markup, and a key binding handled in code keeps the change in one place. F5 is also what people reach for to mean "refresh". I am hooking `PreviewKeyDown` rather than `KeyDown`. Focus is almost always inside one of the two `TreeView`s, and tree items handle a number of keys themselves. The tunnelling preview event reaches the window before any of them, so F5 works wherever focus is. When the key matches, I mark the event handled so nothing below acts on it as well. This needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, so that import comes in next to the other `System.Windows` namespaces.

The visible sign of a refresh is the window title. After `InitializeComponent()` runs, whatever title the markup set is in `Title`. I capture it into a new `baseTitle` field at that point. Each F5 sets `Title` to `baseTitle` plus " (refreshed " plus `DateTime.Now.ToLongTimeString()` plus ")". Because it always starts from the captured base, repeated presses replace the suffix rather than stacking it. With a markup title of "Tree", the first F5 gives something like "Tree (refreshed 10:42:07)", and a later one gives "Tree (refreshed 10:43:15)", never a doubled suffix. If the markup sets no title, `baseTitle` is the empty string, since that is the default of `Window.Title`, so the title is just the suffix. The initial load leaves the title untouched, because only the key handler writes it.

Here is an example. The window is opened on a `StackPanel` holding one `Button`, and the program then adds a `TextBox` to that panel. Today the logical tree keeps showing the panel with only the button under it, no matter how long the window stays open. With the change, pressing F5 clears both controls and walks again, and the panel's node now has both the button and the text box under it. Removing a child works the same way in reverse. Nothing is merged or diffed, because everything is rebuilt.

A few edge cases are worth noting. Holding F5 down rebuilds on every key repeat. That is wasteful for a huge tree but harmless, since each rebuild starts from empty. Ctrl+F5 and Shift+F5 also report `Key.F5` and will refresh too, which seems fine for a diagnostic tool. Scroll position and selection are lost on refresh because every item is new. Every node that can have children is created with `IsExpanded = true` anyway, so there is no expansion state to preserve. If the inspected element has been detached from its window in the meantime, the walks still run over whatever subtree it has left, exactly as the first walk would have done.

The header comment at the top describes the window as showing two trees. It stays true, but I am adding a sentence about F5, since that comment is the only place a user of this class would learn the key exists. The public `PrintVisualTree` and `PrintLogicalTree` methods and the constructor signature stay as they are, so existing callers keep working unchanged.

A test should do three things. First, open the window on a panel, add a child after load, raise F5, and check that the visual and logical root items now include the new child exactly once, not duplicated. Second, check that a second F5 leaves the same item counts. Third, check that the title ends with a single "(refreshed …)" suffix and starts with the original title.

@@ -1,12 +1,14 @@
 /*
  * Opens a diagnostic window with two fully expanded trees. One is built from the visual tree of
  * the given Visual, and the other from the logical tree of the given object. Each node shows the
- * type name, plus the element's Name where one is available.
+ * type name, plus the element's Name where one is available. Pressing F5 rebuilds both trees
+ * from the same objects, so changes made after the window opened can be inspected.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using System.Collections;
@@ -18,15 +20,36 @@
     public partial class WPFTreeView : Window {
         private Visual visual;
         private Object obj;
+        private string baseTitle;
 
         public WPFTreeView(Visual visual, Object obj) {
             this.visual = visual;
             this.obj = obj;
             Loaded += new RoutedEventHandler(WPFTreeView_Loaded);
+            PreviewKeyDown += new KeyEventHandler(WPFTreeView_PreviewKeyDown);
             InitializeComponent();
+            baseTitle = Title;
         }
 
         private void WPFTreeView_Loaded(object sender, RoutedEventArgs e) {
+            RebuildTrees();
+        }
+
+        private void WPFTreeView_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F5) {
+                RebuildTrees();
+                Title = baseTitle + " (refreshed " + DateTime.Now.ToLongTimeString() + ")";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the current tree contents and walks both trees again, so changes made to the
+        /// inspected elements after the window opened become visible.
+        /// </summary>
+        private void RebuildTrees() {
+            visualTreeView.Items.Clear();
+            logicalTreeView.Items.Clear();
             PrintVisualTree(visual, visualTreeView);
             PrintLogicalTree(obj, logicalTreeView);
         }
